When a sub-question has more than one model of the same type, scoring can use the wrong one. The cascade checks that an active model exists, but then scores with whichever model comes first in the list, even if that one is inactive. A model that was switched off can therefore still decide determinations and, through them, file scores and tags. Scoring should always use an active model for regex, FA, HMM and NN alike. The choice should be made once per file rather than again for every paragraph. Sub-questions whose first listed model is already active must score as they do today.

The cascade in CalculateScore decides two things for each stage: whether the stage runs, and which model it runs with. Today these are two separate searches with different conditions. IsProfileQuestionExists asks whether any model in the list has the right SubQuestionID and is Active. The line after it then calls FirstOrDefault with the SubQuestionID condition only. The gate respects Active, but the selection does not.

The two searches agree as long as a sub-question has at most one model per type. They diverge when it has two and the inactive one comes first. Take sub-question 12 with FA models 40 (inactive) and 41 (active), in that order. IsProfileQuestionExists returns true because of model 41, and FirstOrDefault then returns model 40. The paragraph is scored with the model that was switched off, and nothing signals it.

With the new lines, the same list goes through FindActiveModel, which puts both conditions into one FirstOrDefault. Model 40 fails on Active, so model 41 is returned and used. If the list holds only model 40, the present gate returns false and the stage is skipped. FindActiveModel returns null for that list, so the stage is skipped as well. If the first model listed for the sub-question is active, both versions pick that model.

The HMM and NN stages have a second layer of the same problem. CalculateHMMScore and CalculateNNScore do not receive a model. They receive the whole list plus a sub-question id, and each does its own FirstOrDefault by SubQuestionID, again without looking at Active. If I only corrected the selection in the cascade, GenerateModelInfo would be given the active model while the scoring method went back to the inactive one. Both methods therefore have to take the chosen model itself.

The smallest fix would be to add the Active condition to all six FirstOrDefault calls. That would give correct results, but it keeps one rule in many places, and that is how the gate and the selection can come to disagree. I prefer a single place that answers which model scores this sub-question, with the rest of the code working from that answer.

The answer also does not depend on the paragraph. The lists are parameters of CalculateScore and the loop only reads them, yet the searches sit inside the paragraph loop. With 500 paragraphs and 20 sub-questions, the regex gate alone is evaluated 10,000 times, and every evaluation can walk the list. Resolving the models before the loop needs one search per type for each sub-question, so 20 regex searches for the whole file. The correctness fix is the main reason for the change, but this is a natural place to stop the repetition.

So ResolveSubQuestionModels goes over profileQuestionList once and builds a small SubQuestionModels object for each sub-question, holding its regex, FA, HMM and NN model. A null property means there is no active model of that type. The inner Parallel.ForEach then iterates over these objects instead of over the raw ids, and each stage becomes a null check on its own property. The workers only read the objects, so sharing them between threads needs no locking.

I considered one dictionary per model type, keyed by SubQuestionID. That would turn the gates into four TryGetValue calls and keep the four types as parallel structures that must be looked up together. One object per sub-question matches how the cascade consumes the data, and the searches now run once per file, so the linear scan inside FindActiveModel is cheap enough. Dropping inactive models in GetModelsInfo would be another route. However, those lists are probably used for more than this loop, and removing entries there could change what other steps consider to exist.

Sub-questions without any active model are left out of the resolved list. At present such a sub-question passes through the inner loop with all four gates false, so GenerateModelInfo is never called and no result is stored for it. Leaving it out gives the same outcome: no key for that sub-question. If no sub-question at all has an active model, the inner loop simply has nothing to do, and the paragraph keeps its own inner dictionary, which stays empty.

I do not remove duplicate ids from profileQuestionList. If an id appears twice, it is processed twice today, and it is still processed twice afterwards. Whether duplicates can occur is a matter for the code that supplies the list, and quietly collapsing them would be a separate change in behaviour. The order of the models also still matters among active ones: if two active models of one type exist for a sub-question, the first in the list wins, as it does now when an active one comes first.

Regex models need a quick check of their own, because GetModelsInfo joins them to their regex rows and repeats a model once per row. Repeats of one model share the same Active value, so taking the first active entry yields that model no matter how many rows it has. The comment there says callers take the first match per sub-question, which would no longer be accurate, so it now says the first active match. The summary at the top of the source also mentions the choice of active models.

Once CalculateHMMScore and CalculateNNScore receive the model, their own null checks lose their purpose. The only call to each sits behind a check that the model is not null. I remove those checks along with the searches, and keep the parameter names modelInfo and model, so the code after them reads the same names as before. Every member whose signature changes is private, so code that creates an Analysis and calls ProcessParagraphs compiles as it does now.

The visible effect is limited to files whose profile has an inactive model listed ahead of an active one of the same type for the same sub-question. For those, determinations can change, and with them the file score, content types, tags and collected matches. That is the point of the fix, but stored results for such files will differ if they are analysed again. Whether the filtering that runs before scoring ever leaves two such models in the list still has to be checked, since that decides how often this happens in practice.

A test should pin the selection for each of the four types, with an inactive model placed before an active one that has clearly different thresholds, or a different expression in the case of regex, and assert that the determination follows the active model. HMM and NN deserve their own cases because they had the extra lookup. Three further cases are worth having: only inactive models, which must leave no result for the sub-question; a single active model, which must score as before; and two active models, where the first must win. Since the resolving methods are private and the run probably needs a database, these cases will most likely go through ProcessParagraphs with prepared profile data.

@@ -2,8 +2,9 @@
  * Scores a file's paragraphs against the sub-questions of a profile and saves a file score,
  * detected content types, tags and, optionally, the text that matched. ProcessParagraphs drives
  * the whole run: GetUpdatedContent counts custom regex hits and cleans each paragraph, the
- * profile's models are split by type, and CalculateScore runs a per-paragraph, per-sub-question
- * cascade of regex, FA, HMM and NN scoring that stops as soon as a stage settles the result.
+ * profile's models are split by type, and CalculateScore picks one active model per type for each
+ * sub-question and then runs a per-paragraph, per-sub-question cascade of regex, FA, HMM and NN
+ * scoring with those models that stops as soon as a stage settles the result.
  * CalculateFileScore then turns the determined search terms into a weighted file score and tags.
  * FileId, set at the start of ProcessParagraphs, and _fileMatchCollection, filled from parallel
  * workers, are shared by every step, so one instance handles one file at a time. Trained model
@@ -135,6 +136,34 @@
         /// </summary>
         private int FileId { get; set; }
 
+        /// <summary>
+        /// Holds the models that score one sub-question, one for each stage of the cascade in
+        /// CalculateScore. A property is null when the sub-question has no active model of that
+        /// type, and the stage is then skipped. Instances are filled before the paragraph loop and
+        /// only read by its workers.
+        /// </summary>
+        private sealed class SubQuestionModels
+        {
+            public ModelInfo RegexModel { get; set; }
+
+            public ModelInfo FAModel { get; set; }
+
+            public ModelInfo HMMModel { get; set; }
+
+            public ModelInfo NNModel { get; set; }
+
+            /// <summary>
+            /// False when no stage has a model, so the sub-question cannot be scored at all.
+            /// </summary>
+            public bool HasAnyModel
+            {
+                get
+                {
+                    return RegexModel != null || FAModel != null || HMMModel != null || NNModel != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -382,8 +411,8 @@
             if (modelType == ModelTypes.Regex)
             {
                 // The join yields a model once for each of its regex rows. Example: a model with
-                // three rows appears three times. Callers take the first match per sub-question,
-                // so the repeats do not change which model is used.
+                // three rows appears three times. Scoring takes the first active match per
+                // sub-question, so the repeats do not change which model is used.
                 modelInfo = (from p in modelList
                     join r in _modelRegexCollection
                     on p.ModelID equals r.ModelID
@@ -402,16 +431,51 @@
         }
 
         /// <summary>
-        ///  Checks if profile question exists in the given list.
+        ///  Finds the model that scores a profile question in the given list.
         /// </summary>
         /// <param name="modelList">The model list.</param>
         /// <param name="profileQuestion">The profile question.</param>
-        /// <returns></returns>
-        private bool IsProfileQuestionExists(IEnumerable<ModelInfo> modelList, int profileQuestion)
-        {
-            // A sub-question counts as covered only by an Active model for it; inactive matches
-            // are ignored.
-            return modelList.Any(p => p.SubQuestionID.Equals(profileQuestion) && p.Active);
+        /// <returns>The first active model for the question, or null if there is none.</returns>
+        private ModelInfo FindActiveModel(IEnumerable<ModelInfo> modelList, int profileQuestion)
+        {
+            // Active is part of the search itself, so an inactive model that comes earlier in the
+            // list is passed over instead of being picked.
+            return modelList.FirstOrDefault(p => p.SubQuestionID.Equals(profileQuestion) && p.Active);
+        }
+
+        /// <summary>
+        /// Decides which models score each profile question. The choice does not depend on the
+        /// paragraph, so it is made once per file.
+        /// </summary>
+        /// <param name="profileQuestionList">The profile questions.</param>
+        /// <param name="modelFAList">The FA models.</param>
+        /// <param name="modelHMMList">The HMM models.</param>
+        /// <param name="modelNNList">The NN models.</param>
+        /// <param name="modelRegexList">The regex models.</param>
+        /// <returns>One entry per question that has at least one active model.</returns>
+        private List<SubQuestionModels> ResolveSubQuestionModels(IEnumerable<int> profileQuestionList,
+            List<ModelInfo> modelFAList, List<ModelInfo> modelHMMList, List<ModelInfo> modelNNList,
+            List<ModelInfo> modelRegexList)
+        {
+            List<SubQuestionModels> resolvedModels = new List<SubQuestionModels>();
+
+            foreach (int profileQuestion in profileQuestionList)
+            {
+                SubQuestionModels questionModels = new SubQuestionModels
+                {
+                    RegexModel = FindActiveModel(modelRegexList, profileQuestion),
+                    FAModel = FindActiveModel(modelFAList, profileQuestion),
+                    HMMModel = FindActiveModel(modelHMMList, profileQuestion),
+                    NNModel = FindActiveModel(modelNNList, profileQuestion)
+                };
+
+                // Without any active model every stage would be skipped and no result stored, so
+                // the question is left out of the paragraph loop altogether.
+                if (questionModels.HasAnyModel)
+                    resolvedModels.Add(questionModels);
+            }
+
+            return resolvedModels;
         }
 
         /// <summary>
@@ -439,6 +503,11 @@
             ConcurrentDictionary<int, ConcurrentDictionary<int, ParagraphResultInfo>> paragraphResultDic =
                 new ConcurrentDictionary<int, ConcurrentDictionary<int, ParagraphResultInfo>>();
 
+            // Settled before any paragraph is scored, so every paragraph of the file is scored
+            // with the same active models.
+            List<SubQuestionModels> resolvedModels = ResolveSubQuestionModels(profileQuestionList,
+                modelFAList, modelHMMList, modelNNList, modelRegexList);
+
             // Together with totalParagraphs, this drives the scanned-paragraph progress remarks.
             int iterationParagraphCount = 0;
             int totalParagraphs = remainingParagraphList.Count;
@@ -462,14 +531,14 @@
                 // For each sub-question, the stages run in a fixed order: regex, FA, HMM, NN. A
                 // stage is skipped if there is no active model for it. A settled result returns
                 // early, so later stages are never run or stored.
-                Parallel.ForEach(profileQuestionList, _paralleOptions, (profileQuestion, parallelStateQuestion) =>
+                Parallel.ForEach(resolvedModels, _paralleOptions, (questionModels, parallelStateQuestion) =>
                 {
                     // Carries regex match text into the FA stage, but only when the regex model
                     // has UseMatchCollection set.
                     string regexResult = null;
-                    if (IsProfileQuestionExists(modelRegexList, profileQuestion))
+                    ModelInfo modelRegex = questionModels.RegexModel;
+                    if (modelRegex != null)
                     {
-                        ModelInfo modelRegex = modelRegexList.FirstOrDefault(p => p.SubQuestionID.Equals(profileQuestion));
                         // GenerateModelInfo returns the one shared result object for this
                         // sub-question, so each stage updates the same object. Scores from earlier
                         // stages stay, and Determination is overwritten.
@@ -490,9 +559,9 @@
                     // Reached when regex did not return early, or when there is no regex model. FA
                     // then scores either the regex match text, ignoring unknown words, or the
                     // cleaned paragraph text.
-                    if (IsProfileQuestionExists(modelFAList, profileQuestion))
+                    ModelInfo modelFA = questionModels.FAModel;
+                    if (modelFA != null)
                     {
-                        ModelInfo modelFA = modelFAList.FirstOrDefault(p => p.SubQuestionID.Equals(profileQuestion));
                         ParagraphResultInfo paraResultInfo = GenerateModelInfo(modelFA, subQuestionDic);
                         paraResultInfo = CalculateFAScore(modelFA, regexResult ?? paragraph.ItemText, paraResultInfo, regexResult != null);
                         subQuestionDic[modelFA.SubQuestionID] = paraResultInfo;
@@ -504,12 +573,11 @@
                     }
 
                     // If there is no FA model, HMM runs directly after the regex stage.
-                    if (IsProfileQuestionExists(modelHMMList, profileQuestion))
+                    ModelInfo modelHMM = questionModels.HMMModel;
+                    if (modelHMM != null)
                     {
-                        ModelInfo modelHMM = modelHMMList.FirstOrDefault(p => p.SubQuestionID.Equals(profileQuestion));
                         ParagraphResultInfo paraResultInfo = GenerateModelInfo(modelHMM, subQuestionDic);
-                        paraResultInfo = CalculateHMMScore(paragraph.ItemText, modelHMMList, modelHMM.SubQuestionID,
-                            paraResultInfo);
+                        paraResultInfo = CalculateHMMScore(paragraph.ItemText, modelHMM, paraResultInfo);
                         subQuestionDic[modelHMM.SubQuestionID] = paraResultInfo;
 
                         // As with FA, only a determination of 3 lets the NN stage run.
@@ -518,12 +586,11 @@
                     }
 
                     // NN is the last stage, so its determination is final whenever it runs.
-                    if (IsProfileQuestionExists(modelNNList, profileQuestion))
+                    ModelInfo modelNN = questionModels.NNModel;
+                    if (modelNN != null)
                     {
-                        ModelInfo modelNN = modelNNList.FirstOrDefault(p => p.SubQuestionID.Equals(profileQuestion));
                         ParagraphResultInfo paraResultInfo = GenerateModelInfo(modelNN, subQuestionDic);
-                        paraResultInfo = CalculateNNScore(paragraph.ItemText, modelNNList, modelNN.SubQuestionID,
-                            paraResultInfo);
+                        paraResultInfo = CalculateNNScore(paragraph.ItemText, modelNN, paraResultInfo);
                         subQuestionDic[modelNN.SubQuestionID] = paraResultInfo;
                     }
                 });
@@ -786,19 +853,12 @@
         ///     Using Nueral Network algorithm to get score for each sub question
         /// </summary>
         /// <param name="paragraphText"></param>
-        /// <param name="modelNNList"></param>
-        /// <param name="faSubQuestionId"></param>
+        /// <param name="model">The active NN model chosen for the sub-question</param>
         /// <param name="paraResultInfo"></param>
         /// <returns>Paragraph with score and status</returns>
-        private ParagraphResultInfo CalculateNNScore(string paragraphText, List<ModelInfo> modelNNList,
-            int faSubQuestionId, ParagraphResultInfo paraResultInfo)
-        {
-            // Without an NN model for the sub-question, the result is returned untouched.
-            ModelInfo model = modelNNList.FirstOrDefault(p => p.SubQuestionID.Equals(faSubQuestionId));
-
-            if (model == null)
-                return paraResultInfo;
-
+        private ParagraphResultInfo CalculateNNScore(string paragraphText, ModelInfo model,
+            ParagraphResultInfo paraResultInfo)
+        {
             // The model's layer, connection and neuron tables are read from TrainedModel by
             // ModelID. Batch size is derived from them, the lowercased words are padded to fill
             // whole batches, and the words are then split into batches and time steps. Words are
@@ -1039,18 +1099,12 @@
         /// Calculates the HMM score for paragraph based on model type
         /// </summary>
         /// <param name="paragraphText"></param>
-        /// <param name="modelHMMList"></param>
-        /// <param name="faSubQuestionId"></param>
+        /// <param name="modelInfo">The active HMM model chosen for the sub-question</param>
         /// <param name="paraResultInfo"></param>
         /// <returns></returns>
-        private ParagraphResultInfo CalculateHMMScore(string paragraphText, List<ModelInfo> modelHMMList,
-                                                        int faSubQuestionId, ParagraphResultInfo paraResultInfo)
-        {
-            // Without an HMM model for the sub-question, the result is returned untouched.
-            ModelInfo modelInfo = modelHMMList.FirstOrDefault(p => p.SubQuestionID.Equals(faSubQuestionId));
-            if (modelInfo == null)
-                return paraResultInfo;
-
+        private ParagraphResultInfo CalculateHMMScore(string paragraphText, ModelInfo modelInfo,
+                                                        ParagraphResultInfo paraResultInfo)
+        {
             // The lock covers only the check and the load that follows, so two threads cannot both
             // load the same model. Later reads of the HMM dictionaries happen outside the lock.
             lock (_hmmModelLock)
